The contacts chat tests mostly count the records on screen without checking whose they are. Two records pass for one message and its reply, but also for two messages the boy never answered, so the test that he still replies after the chat is cleared can pass with no reply. On the second visit of the day nothing shows that a message was sent before the hearts are compared. The tests should fail unless the right side wrote each record, in order, and should cover clearing with the message already showing and two messages in one visit.

The chat tests lean on Records, which turns every record on screen into a string of the form name:content. The name carries the side: the game test expects record_right_emoji for the player's roll and record_left_emoji for the boy's. Most of the other chat checks ignore that and look only at how many strings come back.

The worst case is TheBoyStillRepliesAfterTheChatWasClearedBeforeHisReply. It sends a message, calls Clear straight away, waits 40 frames, sends another message, waits 40 more and asserts that Records has length 2. Its comment says that two records show the boy still replying. That does not follow, because a length of 2 has more than one explanation.

Suppose Clear does nothing and the boy never answers. The screen then holds two records from the player, both starting with record_right_. The present line compares 2 with 2 and passes, although the reply the test is named for is missing. By speaker the same screen reads me, me, and against an expected me, him that fails at the second position.

Another wrong outcome also slips through. If the first reply outlives the clear and turns up late, and the second message then goes unanswered, the records are one from the boy followed by one from the player. The length is again 2 and the test passes. Read by speaker it is him, me, which differs from me, him at the first position. So the order has to be checked as well as the sides, and a tally of left and right records would not be enough.

The test also never looks at the screen between the clear and the second message. After the 40-frame wait I want it empty. That pins both halves of the clear: the old message is gone and its pending reply does not appear in a chat that has been wiped. Checking there, and not on the line right after Clear, avoids depending on whether objects vanish at once or at the end of the frame.

Clearing immediately after the click is a narrow moment, because no frame has passed and the test cannot say there was anything on screen to clear. I keep that case and add one where 15 frames pass first. The first chat test waits those same 15 frames after sending and finds a single record, with the reply arriving in the 20 frames that follow. So at 15 frames the message should be showing and the reply still pending, and the test asserts exactly that before clearing. In the immediate case I skip the wait altogether instead of stepping zero frames.

ChatRepliesAfterASecondAndAddsHeartsOnceADay has milder forms of the same gap. Assert.Single accepts any one record, so a boy who speaks before the player's message appears would satisfy it. After the reply, the test checks that there are two records and that the second is a left one, but says nothing about the first. Comparing the speakers with me, and then with me, him, covers everything those lines check now and closes both holes.

The end of that test matters more. On the second visit it clicks msg_text, waits 40 frames, leaves the chat and asserts that the relationship is still 90, with a comment about not earning twice in a day. If the second message never went out, the relationship would stay at 90 just the same, and the daily limit would look proven without being exercised. Asserting me, him just before MsgBack is clicked makes the 90 mean what the comment says.

The game test already pins its first two records by full name and content. Only the third is loose: the assertion is a length of 3 when a reply is due and 2 on a tie, while the comment calls the third record the bot's reply. A stray extra record on the player's side would pass as that reply. Expecting me, him, him or me, him keeps the length check, since sequences of different lengths are not equal, and adds the missing side.

I considered writing StartsWith checks on records[0] and records[1] at each place, as the first chat test does for its reply. That repeats the two prefixes everywhere and still needs a separate length assertion each time. A small helper that maps each record to its speaker lets every check be one comparison of a short sequence, and a failure prints who spoke in what order.

I leave Records as it is, because the game test needs the contents and not just the sides. The new helper builds on it. A record whose name has neither prefix is passed through whole instead of being forced onto a side, so it can never equal an expected speaker and its name appears in the failure. The prefix comparison is ordinal, since these are object names and not text for a reader.

One assumption needs checking when the tests run. The right-hand prefix appears in these tests only for emoji records, while the message sent by msg_text is a text record. The boy's reply to it is already checked against record_left_, so the player's text record very probably starts with record_right_ too. If it were named otherwise, the fallback would show the actual name at once.

I also want the ordinary case of two messages in one visit with no clear in between. It is the natural counterpart to the clear test: one exchange gives me, him, and a second gives me, him, me, him. It shows that the 40-frame wait is long enough for each reply, so the empty chat after a clear cannot be put down to looking too early. I expect the chat to behave this way already, since a later message is answered even after a clear.

The order of the speakers is the order in which Records finds the items, and the tests already rely on that when they index records[0] and records[1], so I add no new dependency. No product behaviour is involved: the wait lengths in the existing scenarios stay, the counters and the heart totals are still asserted, and each count I replace is implied by the sequence that takes its place. The comments that described mere counts need rewording, and the file's opening comment should say that the chat tests look at who wrote what.

@@ -4,7 +4,8 @@
  * swipe to a boy, click named buttons, step frames and read private fields through F. Others call
  * GameContactData directly to check hearts, gifts, chat replies, fading and unlocks. Hearts are
  * read from the live recordModel, from the role cards' texts, or from a new
- * GameContactRecordStateModel to check what was saved. The constructor clears GameContactData's
+ * GameContactRecordStateModel to check what was saved. The chat tests check who wrote each record
+ * on screen, in order, and not only how many there are. The constructor clears GameContactData's
  * private static instance so each test starts from the defaults.
  */
 using System;
@@ -302,6 +303,28 @@
         static string[] Records() => Object.FindObjectsOfType<GameContactMsgRecordItemCtrl>()
             .Select(r => r.name + ":" + (F<Image>(r, "m_RecordImage")?.sprite?.name ?? F<Text>(r, "m_RecordText")?.text)).ToArray();
 
+        /// <summary>The player's side of the chat, as Speakers gives it.</summary>
+        const string Me = "me";
+        /// <summary>The boy's side of the chat, as Speakers gives it.</summary>
+        const string Him = "him";
+
+        /// <summary>
+        /// Who wrote each record, in the order of Records. A count alone cannot tell a message and
+        /// its reply from two messages without one.
+        /// </summary>
+        static string[] Speakers() => Records().Select(r => SpeakerOf(r)).ToArray();
+
+        /// <summary>
+        /// The player's records are named as right ones and the boy's as left ones. A record with
+        /// neither name is returned whole, so that it matches no side and a failed check shows it.
+        /// </summary>
+        static string SpeakerOf(string record)
+        {
+            if (record.StartsWith("record_right_", StringComparison.Ordinal)) return Me;
+            if (record.StartsWith("record_left_", StringComparison.Ordinal)) return Him;
+            return record;
+        }
+
         [Fact]
         public void ChatRepliesAfterASecondAndAddsHeartsOnceADay()
         {
@@ -311,13 +334,11 @@
             Player.Step(15);
             Player.Click(Find("msg_text"));   // Text_001
             Player.Step(15);
-            // Right after sending there is one record. The reply comes 20 frames later as a left
-            // record, and it counts one message sent overall and one for Boy.
-            Assert.Single(Records());
+            // Right after sending there is only the player's own record. Boy's reply has followed it
+            // 20 frames later, and it counts one message sent overall and one for Boy.
+            Assert.Equal(new[] { Me }, Speakers());
             Player.Step(20);
-            var records = Records();
-            Assert.Equal(2, records.Length);
-            Assert.StartsWith("record_left_", records[1]);
+            Assert.Equal(new[] { Me, Him }, Speakers());
             Assert.Equal(1, GameContactData.Instance.recordModel.msgSendTimes);
             Assert.Equal(1, Role(ContactRoleName.Boy).getMsgNumber);
 
@@ -332,26 +353,55 @@
             Player.Step(15);
             Player.Click(Find("msg_text"));
             Player.Step(40);
+            // The second visit is a full exchange too, so the hearts below stay at 90 because of the
+            // day's limit and not because nothing was sent.
+            Assert.Equal(new[] { Me, Him }, Speakers());
             Player.Click(Find("MsgBack"));
             Player.Step(90);
             Assert.Equal(90, Role(ContactRoleName.Boy).relationship);   // not twice in a day
         }
 
         [Fact]
-        public void TheBoyStillRepliesAfterTheChatWasClearedBeforeHisReply()
+        public void EachMessageOfOneVisitGetsItsOwnReply()
+        {
+            StartGame();
+            OpenFromParty();
+            Player.Click(Find("MsgButton"));
+            Player.Step(15);
+            // Forty frames are enough for a reply, so each message is answered before the next one
+            // is sent and the two sides take turns.
+            Player.Click(Find("msg_text"));
+            Player.Step(40);
+            Assert.Equal(new[] { Me, Him }, Speakers());
+            Player.Click(Find("msg_text"));
+            Player.Step(40);
+            Assert.Equal(new[] { Me, Him, Me, Him }, Speakers());
+        }
+
+        [Theory]
+        [InlineData(0)]    // cleared at once after sending
+        [InlineData(15)]   // cleared with the message on screen and the reply still to come
+        public void TheBoyStillRepliesAfterTheChatWasClearedBeforeHisReply(int framesBeforeClear)
         {
             StartGame();
             var popup = OpenFromParty();
             Player.Click(Find("MsgButton"));
             Player.Step(15);
             Player.Click(Find("msg_text"));
-            // Clear is called between the send and the reply's second. The two records expected
-            // after the next message show the clear did not stop the boy replying.
+            if (framesBeforeClear > 0)
+            {
+                Player.Step(framesBeforeClear);
+                Assert.Equal(new[] { Me }, Speakers());
+            }
+            // Clear is called between the send and the reply's second. It takes the message away,
+            // and the reply to it does not turn up in the emptied chat.
             F<GameContactMagCtrl>(popup, "m_MsgCtr").Clear();   // within the reply's second
             Player.Step(40);
+            Assert.Empty(Records());
+            // The next message is answered as usual: the clear did not stop the boy replying.
             Player.Click(Find("msg_text"));
             Player.Step(40);
-            Assert.Equal(2, Records().Length);
+            Assert.Equal(new[] { Me, Him }, Speakers());
         }
 
         [Theory]
@@ -372,8 +422,9 @@
             var records = Records();
             Assert.Equal("record_right_emoji:" + mine, records[0]);
             Assert.Equal("record_left_emoji:" + bots, records[1]);
-            // A third record is the bot's reply; a tie leaves only the two rolls.
-            Assert.Equal(reply ? 3 : 2, records.Length);
+            // A third record is the bot's reply, so it has to be on his side; a tie leaves only the
+            // two rolls.
+            Assert.Equal(reply ? new[] { Me, Him, Him } : new[] { Me, Him }, Speakers());
         }
 
         [Theory]
